Filling the present result dialog repeats the same OK dialog call three times, for one item, several items and gold, though only the message and its texts differ. The shared setup should exist once, so the three results cannot drift apart. What players see must stay the same.

The success path fills the dialog in three branches, and each one spells out a full seven-line `dialog_.StartDialog` call. All three pass `DialogWindow.DlgType.OK`, two nulls and a `List<string>` wrapped around an inline array. Only the message ID and the strings in that array vary, so the decision being made, which message goes with which texts, is buried in repeated arguments. Anyone changing how the result is displayed has to make the same change three times.

I want the common part in a private method, `ShowResult`, that takes the message ID and the texts as `params string[]`. An alternative is to pick a message ID and build up a list in local variables, then make a single call at the end. That also removes the repetition, but the reader then has to follow mutable state to learn what each case shows. With the method, every branch stays one statement, and the existing comment about singular and plural counts still sits on the condition it describes. Merging only the two item branches would leave the gold call as a second copy.

For an item count of 1, the present lines pass `MES_ReceiveItem` and a list holding just the item's display text; `ShowResult` receives that one string and builds the same one-element list. For a count of 3, both forms give `MES_ReceiveItems` with the display text followed by "3", in that order. A gold amount of 300 gives `MES_ReceiveGold` with "300" either way. A count of 0 still falls under `itemNum_ < 2` and uses the singular message.

`ShowResult` uses `dialog_` without a check of its own, as the three calls do now, so I state in a comment that the dialog must exist. Callers such as the town and dungeon events construct an `EventPresent` and poll `IsReceive`, and since the method is private, nothing changes for them. A test should pin the message ID and the exact text list for counts of 1 and 2 and for gold, because the order of the texts probably matters to the message templates.

@@ -79,30 +79,12 @@
 						// A count of 1 or less uses the singular message; 2 or more also pass the
 						// count.
 						if (itemNum_ < 2) {
-							dialog_.StartDialog(
-								DialogWindow.DlgType.OK,
-								"MES_ReceiveItem",
-								null,
-								null,
-								new List<string>(new string[] {TextMng.GetTextObj("MES_" + itemID_).GetDispText(0)} )
-							);
+							ShowResult("MES_ReceiveItem", TextMng.GetTextObj("MES_" + itemID_).GetDispText(0));
 						} else {
-							dialog_.StartDialog(
-								DialogWindow.DlgType.OK,
-								"MES_ReceiveItems",
-								null,
-								null,
-								new List<string>(new string[] {TextMng.GetTextObj("MES_" + itemID_).GetDispText(0), itemNum_.ToString()} )
-							);
+							ShowResult("MES_ReceiveItems", TextMng.GetTextObj("MES_" + itemID_).GetDispText(0), itemNum_.ToString());
 						}
 					} else {
-						dialog_.StartDialog(
-							DialogWindow.DlgType.OK,
-							"MES_ReceiveGold",
-							null,
-							null,
-							new List<string>(new string[] {gold_.ToString()} )
-						);
+						ShowResult("MES_ReceiveGold", gold_.ToString());
 					}
 				}
 			};
@@ -112,6 +94,11 @@
 				Debug.Log("Present Error: " + error_);
 			};
 			NetServiceLocator.GetService().SendRequest(req);
+		}
+		// Fills the open OK dialog with a message and its texts; dialog_ must exist.
+		private void ShowResult(string messageID, params string[] texts)
+		{
+			dialog_.StartDialog(DialogWindow.DlgType.OK, messageID, null, null, new List<string>(texts));
 		}
 		public bool IsReceive()
 		{
